Scanner input should tick the countries that were scanned. Today the scanned text only lands in the search box. The user still has to run Search, which matches substrings, so a scanned "US" also brings up Russia, and then has to tick by hand.

After a scan, every country whose code or full Chinese or English name equals a scanned key, ignoring case, should be ticked and listed at once. Earlier ticks stay, even with the show-selected box on. Keys that equal no country should be reported to the user and still searched as substrings. Typed searches and blank scans stay as they are.

The scanner handler takes the text from the input dialog, turns line breaks, tabs and spaces into commas, and writes the result into the search box. Nothing else follows. Its own comment says the user still has to run Search. So a scan, which is a precise list of keys, ends up as a loose text query, and the ticking is left to the user.

The looseness comes from the filter method. It splits the text on both kinds of comma and accepts a country as soon as any non-blank key is a substring of the lowercased CnName, EnName or Code. That suits someone typing part of a name. It does not suit short codes, because two letters occur inside many English names.

Take a scan of "US", a line break and "CN". Today the search box holds "US,CN" and nothing is ticked. Once Search is run, the keys are "us" and "cn". A country with code "US" passes, but so does one whose EnName is "Russia", since "russia" contains "us". Selecting everything on the list at that point ticks a country nobody scanned. With the new behaviour the same input resolves to exactly two countries, both are ticked straight away, and Russia is neither ticked nor listed unless it was ticked before.

I do not want to tighten the filter for everyone. A typed "us" that finds Russia is ordinary search behaviour, and changing it would surprise people who never touch the scanner. Instead the window remembers the result of the last scan separately, and the filter consults it only while the search box still holds the text that scan produced. Typed searches keep going through the same substring test.

Resolving a key belongs to CountryViewModels, which already looks up preselected countries by Code with a case-insensitive compare in its constructor. I move that compare into a lookup method the constructor calls too, so a scanned code and a preselected code follow the same rule. A second method tries the code first and then a full CnName or EnName. The order matters: if a key is one country's code and also another country's name, the code wins, because codes are what a scanner normally delivers.

Keys that equal nothing need care. Spaces become separators, so a pasted "United States" arrives as "United" and "States", and neither equals a full name. Dropping such keys would take away something that works today through Search. So they stay as substring keys: the list shows countries containing "united" or "states", none of them newly ticked, and a message names the two keys. The user can then pick the right entry by hand.

Ticking has a trap in the show-selected mode. While that box is on, the filter lets through only countries already in SelectedItems, so a newly scanned country is not in the view. As far as I know, a WPF list box keeps a selection only for items it currently contains, so adding a hidden country would probably have no effect. I therefore hold the countries about to be ticked in a field, refresh the view so the filter admits them, tick them, and clear the field. It is cleared in a finally block so that a failure cannot leave the filter admitting unticked countries.

That field is deliberately separate from the remembered scan. If the show-selected branch accepted every scanned country for as long as the scan is remembered, a country the user unticks afterwards would still appear there at the next refresh. With a short-lived field, the branch admits unticked countries only during the refresh that precedes the ticking, and otherwise behaves as it does now.

The order inside the handler also matters. Assigning the search box text raises the text-changed event, and that handler now forgets the previous scan. So I assign the text first and store the new scan afterwards. From then on any change to the box drops the scan, and the next search is an ordinary substring search on whatever the box holds. Pressing Search without changing the text keeps the scan's list, which helps users who press it out of habit.

Clearing the box works as before. Applying a scan goes through Search, which sets IsSearch, so when the box is emptied the handler first drops the scan and then searches with empty text. The filter accepts everything for empty text, and the full list returns. Earlier ticks also survive the scan, because the scan filter accepts any country already in SelectedItems before it looks at keys.

A scan of only separators, such as a lone line break, produces "," and no usable key. In that case I write the text into the box and stop, as happens today, with no ticking, no search and no message. Repeated scans are harmless: a country scanned twice is collected once, an unknown key scanned twice is reported once even if the case differs, and a country that is already ticked is not added again.

The message should stay readable when someone pastes the wrong column. It states the total number of unmatched keys, lists at most 20 of them and marks that more follow. Nothing is shown when every key resolves, since the ticks themselves are the feedback. I show it after the list has been updated, so the user sees the result behind it.

To share the substring test between typed searches and unmatched scan keys, I pull key splitting and the three-field comparison out of the filter method. Splitting still uses both commas, still skips blank keys and still does not trim, so a typed "cn, us" keeps its leading space on the second key exactly as now. Scanned keys keep their case for the message and are lowercased only when compared. The order filter manager builds FilterCountries from CountryList, and that property keeps its type and meaning; it simply holds the scanned countries as well once OK is clicked.

A test should pin down the resolution first: "us" finds the country with code "US", a full CnName or EnName finds its country, and "XX" ends up among the unmatched keys when no country has that code or name. At window level I would check that scanning "US" leaves a country named Russia unticked, that an earlier tick survives, that a scan with show-selected on ticks and shows the new country, and that editing the text afterwards brings back substring matching. Constructing the view model with a lowercase preselected code should also still find its entry, because that path now runs through the shared lookup.

@@ -5,7 +5,8 @@
  * view source, whose Filter handler decides what is visible. Each search, each clearing of the
  * search box after a search and each toggle of the show-selected check box refreshes that view,
  * which runs the filter again. The search text can hold several keys separated by commas, and the
- * scanner-input dialog builds these from line breaks, tabs and spaces.
+ * scanner-input dialog builds these from line breaks, tabs and spaces. A scan also ticks every
+ * country whose code or full name equals a key, and reports the keys that equal no country.
  */
 using JSON.GTA.BLL;
 using JSON.GTA.ControlLibrary;
@@ -81,6 +82,18 @@
         /// the full list comes back.
         /// </summary>
         private bool IsSearch;
+
+        /// <summary>
+        /// Result of the last scan while the search box still holds its text, otherwise null.
+        /// </summary>
+        private CountryScan scan;
+
+        /// <summary>
+        /// Countries a scan is about to tick. Set only while the scan is being applied, so that
+        /// the show-selected view lets them in before they are ticked.
+        /// </summary>
+        private IList<CountryCode> countriesToTick;
+
         private void Search()
         {
             IsSearch = true;
@@ -124,6 +137,8 @@
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             var txtBox = (TextBox)sender;
+            // A scan result only belongs to the text it was made from.
+            scan = null;
             // Runs only when a search has been done and the box is now empty. The flag is cleared
             // afterwards, so further edits on an empty box do nothing.
             if (IsSearch && string.IsNullOrEmpty(txtBox.Text))
@@ -137,10 +152,11 @@
         {
             var country = e.Item as CountryCode;
             // While the show-selected box is ticked, the search text is ignored and only ticked
-            // countries pass.
+            // countries pass, together with those a running scan is about to tick.
             if (isCheackBox)
             {
-                e.Accepted = this.listBox.SelectedItems.Contains(country);
+                e.Accepted = this.listBox.SelectedItems.Contains(country)
+                    || (countriesToTick != null && countriesToTick.Contains(country));
             }
             else
             {
@@ -153,7 +169,7 @@
                 {
                     if (country != null)
                     {
-                        e.Accepted = filter(country, search);
+                        e.Accepted = scan != null ? filterScan(country) : filter(country, search);
                     }
                 }
             }
@@ -167,21 +183,43 @@
         /// </summary>
         private bool filter(CountryCode country, string search)
         {
-            // Splits on both the ASCII comma and the full-width comma.
-            var keys = search.Split(new char[] { ',', '，' });
-            foreach (var item in keys)
-            {
-                if (!string.IsNullOrWhiteSpace(item))
-                {
-                    if (country.CnName.ToLower().Contains(item) || country.EnName.ToLower().Contains(item) || country.Code.ToLower().Contains(item)
-                     || listBox.SelectedItems.Contains(country)
-                        )
-                    {
-                        return true;
-                    }
+            foreach (var item in splitKeys(search))
+            {
+                if (matchKey(country, item) || listBox.SelectedItems.Contains(country))
+                {
+                    return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Filter used while a scan result is active: ticked and scanned countries pass, and so
+        /// does any country that contains one of the keys the scan could not resolve.
+        /// </summary>
+        private bool filterScan(CountryCode country)
+        {
+            return listBox.SelectedItems.Contains(country)
+                || scan.Countries.Contains(country)
+                || scan.UnknownKeys.Any(key => matchKey(country, key.ToLower()));
+        }
+
+        /// <summary>
+        /// True when the lowercase key is a substring of the lowercased CnName, EnName or Code.
+        /// </summary>
+        private static bool matchKey(CountryCode country, string key)
+        {
+            return country.CnName.ToLower().Contains(key)
+                || country.EnName.ToLower().Contains(key)
+                || country.Code.ToLower().Contains(key);
+        }
+
+        /// <summary>
+        /// Splits on both the ASCII comma and the full-width comma and skips blank keys.
+        /// </summary>
+        private static IEnumerable<string> splitKeys(string text)
+        {
+            return text.Split(new char[] { ',', '，' }).Where(key => !string.IsNullOrWhiteSpace(key));
         }
 
         /// <summary>
@@ -202,9 +240,46 @@
             {
                 // "\r\n" is replaced before a lone '\r' or '\n', so each Windows line break
                 // becomes a single comma. Empty keys left by runs of separators are skipped by
-                // filter. Setting the text does not filter by itself: the user still has to run
-                // Search.
-                this.txtSearch.Text = keys.Replace("\r\n", ",").Replace('\r', ',').Replace('\n', ',').Replace('\t', ',').Replace(' ', ',');
+                // splitKeys.
+                var text = keys.Replace("\r\n", ",").Replace('\r', ',').Replace('\n', ',').Replace('\t', ',').Replace(' ', ',');
+                // The text goes in first, because changing it drops the previous scan result.
+                this.txtSearch.Text = text;
+                var scannedKeys = splitKeys(text).ToList();
+                if (scannedKeys.Count > 0)
+                {
+                    ApplyScan(new CountryScan(this._viewModel, scannedKeys));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists and ticks the scanned countries, keeps the earlier ticks, and then tells the user
+        /// which keys equal no country.
+        /// </summary>
+        private void ApplyScan(CountryScan result)
+        {
+            scan = result;
+            countriesToTick = result.Countries;
+            try
+            {
+                // The countries have to be in the view before the list box can tick them.
+                Search();
+                foreach (var item in result.Countries)
+                {
+                    if (!this.listBox.SelectedItems.Contains(item))
+                    {
+                        this.listBox.SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                countriesToTick = null;
+            }
+
+            if (result.UnknownKeys.Count > 0)
+            {
+                System.Windows.MessageBox.Show(this, result.GetUnknownMessage(), "扫描枪输入", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -214,6 +289,55 @@
             RefreshCountryCollection();
         }
 
+    }
+
+    /// <summary>
+    /// Scanned keys resolved to countries. Each country and each unknown key is held once.
+    /// </summary>
+    class CountryScan
+    {
+        /// <summary>
+        /// Upper limit of keys listed in the message, so that a wrong paste stays readable.
+        /// </summary>
+        private const int MaxShownKeys = 20;
+
+        public CountryScan(CountryViewModels viewModel, IEnumerable<string> keys)
+        {
+            this.Countries = new List<CountryCode>();
+            this.UnknownKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                var country = viewModel.FindByKey(key);
+                if (country == null)
+                {
+                    if (!this.UnknownKeys.Contains(key, StringComparer.OrdinalIgnoreCase))
+                    {
+                        this.UnknownKeys.Add(key);
+                    }
+                }
+                else if (!this.Countries.Contains(country))
+                {
+                    this.Countries.Add(country);
+                }
+            }
+        }
+
+        public List<CountryCode> Countries { get; private set; }
+
+        /// <summary>
+        /// Keys that equal no code or full name, in the case they were scanned in.
+        /// </summary>
+        public List<string> UnknownKeys { get; private set; }
+
+        public string GetUnknownMessage()
+        {
+            var shown = string.Join(", ", this.UnknownKeys.Take(MaxShownKeys));
+            if (this.UnknownKeys.Count > MaxShownKeys)
+            {
+                shown += " ...";
+            }
+            return string.Format("以下 {0} 项没有找到代码或名称完全一致的国家，未自动勾选：\n{1}", this.UnknownKeys.Count, shown);
+        }
     }
 
     class CountryViewModels : INotifyPropertyChanged
@@ -230,9 +354,27 @@
                 selectCountry = new List<CountryCode>();
                 foreach (var item in countryList)
                 {
-                    selectCountry.Add(this.Countrys.FirstOrDefault(c => String.Compare(c.Code, item.Code, true) == 0));
-                }
-            }
+                    selectCountry.Add(FindByCode(item.Code));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a country by Code, ignoring case. Null when there is none.
+        /// </summary>
+        public CountryCode FindByCode(string code)
+        {
+            return this.Countrys.FirstOrDefault(c => String.Compare(c.Code, code, true) == 0);
+        }
+
+        /// <summary>
+        /// Finds a country whose Code, or else whose full CnName or EnName, equals the key,
+        /// ignoring case. Null when there is none.
+        /// </summary>
+        public CountryCode FindByKey(string key)
+        {
+            return FindByCode(key)
+                ?? this.Countrys.FirstOrDefault(c => String.Compare(c.CnName, key, true) == 0 || String.Compare(c.EnName, key, true) == 0);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
